The instruction panel's close button breaks unless the panel sits inside a ModPlusWindow. Any other host, or no host, makes the confirmation fail before the question is even asked. Failures while reading or writing the stored visibility are not handled either. The click handler is async void and the load handler runs on every Loaded, so such an error can reach the dispatcher unhandled.

The panel should always be able to ask its question. A config file that cannot be read or written should be handled gracefully. A panel without a key should still show and hide sensibly. The user should be told when their choice could not be remembered.

The control has one job: show an instruction until the user dismisses it for good. It keeps that choice in the user configuration under InstructionKeyName. CheckVisibility reads the stored string and treats anything that does not parse as a boolean as visible. The close handler asks for confirmation and, on yes, writes "False" and collapses the panel. That contract is sound. Every step that touches something outside the control, though, assumes it will succeed.

The most direct weakness is the cast in BtCloseInstruction_OnClick. The existing comment already says the host must be a ModPlusWindow, because the result of Window.GetWindow is cast to that type. If the panel is placed in an ordinary Window, the hard cast throws InvalidCastException. If the panel is not attached to a window at all, GetWindow returns null and the dialog call receives null, which very probably fails inside the dialog manager too. The handler is async void, so either exception escapes to the dispatcher rather than to any caller. The usual result is an unhandled-exception crash of the host.

I do not want to simply skip the confirmation when the host is not a ModPlusWindow. The confirmation exists so the user does not lose the instruction by a stray click. I use a pattern match instead. When the window is a ModPlusWindow, the styled dialog runs exactly as today, with the same texts and buttons. Otherwise the standard WPF message box asks the same localized question with Yes and No. Both paths end in a single confirmed flag. I fully qualify System.Windows.MessageBox so the name cannot clash with anything in the ModPlus namespaces that are imported. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported.

The second weakness is the write. UserConfigFile.SetValue goes to disk, and the final true argument probably asks it to save immediately. A locked or read-only file can make it throw. Today that exception again leaves an async void method. The panel also stays visible, because the collapse comes after the write. I wrap the write in a try/catch. The user has already said they want the panel gone, so I collapse it either way. On failure I show a warning that the panel is hidden only for now and will come back next time, followed by the exception message. That keeps the user's intent for the session and is honest about the persistence.

The third weakness is reading. CheckVisibility runs from OnLoaded, and the constructor's comment says it runs on every Loaded. It is also public and called from elsewhere: the settings code walks the window's InstructionControl children and calls it, probably after resetting instructions. If UserConfigFile.GetValue throws, the exception surfaces in a Loaded handler or in that settings loop. The method already treats a missing or garbage value as visible, so the natural reading of an unreadable file is the same. I catch the exception, set the string to null, and let the existing TryParse line decide. That line still gives true for null. The comment there about null and "abc" stays accurate.

The fourth gap is the key itself. InstructionKeyName is a dependency property that defaults to null. A panel declared in XAML without it would call GetValue with a null key and, on close, SetValue with a null key. Depending on the configuration layer, that either throws or writes an entry with an empty name that every unkeyed panel then shares. Neither makes sense. In CheckVisibility an empty key now means visible, without touching the configuration. In the close handler an empty key means the panel collapses for the session and nothing is stored. This rests on the control's own purpose: without a key there is nothing to remember against.

Some examples. Suppose the panel sits in a plain Window and the user clicks close. Today this throws InvalidCastException before any question appears. With the new lines, a Yes/No system box shows the msg23 text. Yes writes "False" and collapses the panel. No leaves it as it is.

Suppose the host is a ModPlusWindow and the configuration file is locked. Today a Yes answer leads to an exception from SetValue and the panel stays on screen. With the new lines the panel collapses and a warning box explains that the choice was not saved. On the next load GetValue probably still returns the old value or nothing, so the panel reappears, as the warning said. The normal case is unchanged: a readable file holding "False" still hides the panel, and "True" or no entry still shows it.

The header comment describes the close behaviour. I extend it to say that an empty key or an unreadable file leaves the panel visible and that a failed save is reported. I also replace the comment about the required host window, since it becomes false. Catching Exception needs `using System;`, so I add that import. The public surface does not change: CheckVisibility keeps its signature and effect for every readable configuration, so the settings loop behaves as before.

Tests should pin down a few cases. A null or empty key gives Visible without touching the configuration. A GetValue that throws gives Visible. The stored values "False", "True" and garbage keep their current results. For the close path, a non-ModPlusWindow host must reach the fallback question rather than throw. A SetValue failure must still leave the panel Collapsed. An empty key must collapse the panel without any write.

@@ -1,9 +1,11 @@
 /*
  * Instruction panel whose visibility is remembered per InstructionKeyName in the user
  * configuration file of the plugin named by ModPlusConnector. Each time the control loads, it
- * reads the stored value and shows or hides itself. The close button asks for confirmation; on
- * yes, it stores "False" under the same key and collapses the panel.
+ * reads the stored value and shows or hides itself; an empty key or an unreadable file leaves
+ * it visible. The close button asks for confirmation; on yes, it stores "False" under the same
+ * key and collapses the panel, and tells the user when the value cannot be stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ModPlusAPI;
@@ -74,7 +76,24 @@
         /// </summary>
         public void CheckVisibility()
         {
-            var show = UserConfigFile.GetValue(ModPlusConnector.Instance.Name, InstructionKeyName);
+            // Without a key there is nothing to look up, so the instruction stays visible.
+            if (string.IsNullOrEmpty(InstructionKeyName))
+            {
+                Visibility = Visibility.Visible;
+                return;
+            }
+
+            string? show;
+            try
+            {
+                show = UserConfigFile.GetValue(ModPlusConnector.Instance.Name, InstructionKeyName);
+            }
+            catch (Exception)
+            {
+                // An unreadable configuration is treated like a missing value: the panel is shown.
+                show = null;
+            }
+
             // A missing or unparsable value counts as visible. For example, null or "abc" makes
             // TryParse fail, which gives true; "False" gives false; "True" gives true.
             var result = !bool.TryParse(show, out var result1) || result1;
@@ -84,25 +103,64 @@
 
         private async void BtCloseInstruction_OnClick(object? sender, RoutedEventArgs e)
         {
-            // The host window must be a ModPlusWindow, because the result of GetWindow is cast to
-            // that type before the dialog is shown.
-            var result = await DialogManager.ShowMessageAsync(
-                (ModPlusWindow)Window.GetWindow(this),
-                ModPlusAPI.Language.GetItem("msg23"), 
-                null,
-                MessageDialogStyle.AffirmativeAndNegative,
-                new MetroDialogSettings
-                {
-                    AffirmativeButtonText = ModPlusAPI.Language.GetCommonItem("yes"), 
-                    NegativeButtonText = ModPlusAPI.Language.GetCommonItem("no")
-                });
-            if (result == MessageDialogResult.Affirmative)
+            // The styled dialog needs a ModPlusWindow host; any other host, or none, gets the same
+            // question in the system message box instead of failing on a cast.
+            bool confirmed;
+            if (Window.GetWindow(this) is ModPlusWindow modPlusWindow)
+            {
+                var result = await DialogManager.ShowMessageAsync(
+                    modPlusWindow,
+                    ModPlusAPI.Language.GetItem("msg23"), 
+                    null,
+                    MessageDialogStyle.AffirmativeAndNegative,
+                    new MetroDialogSettings
+                    {
+                        AffirmativeButtonText = ModPlusAPI.Language.GetCommonItem("yes"), 
+                        NegativeButtonText = ModPlusAPI.Language.GetCommonItem("no")
+                    });
+                confirmed = result == MessageDialogResult.Affirmative;
+            }
+            else
+            {
+                confirmed = System.Windows.MessageBox.Show(
+                    ModPlusAPI.Language.GetItem("msg23"),
+                    string.Empty,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            if (!confirmed)
+                return;
+
+            // Without a key there is nowhere to remember the choice, so the panel is only hidden for now.
+            if (string.IsNullOrEmpty(InstructionKeyName))
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            try
             {
                 // Stores "False" in the exact form that CheckVisibility parses as hidden, so the
                 // panel stays collapsed on later loads.
                 UserConfigFile.SetValue(ModPlusConnector.Instance.Name, InstructionKeyName, "False", true);
-                Visibility = Visibility.Collapsed;
             }
+            catch (Exception exception)
+            {
+                ShowSaveError(exception);
+            }
+
+            Visibility = Visibility.Collapsed;
+        }
+
+        private static void ShowSaveError(Exception exception)
+        {
+            System.Windows.MessageBox.Show(
+                "The instruction is hidden for now, but the choice could not be saved and it will be shown again next time." +
+                Environment.NewLine + exception.Message,
+                string.Empty,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void OnLoaded(object? sender, RoutedEventArgs e)
